The trailing rotation of a macro pad record is treated differently in each record type. A round pad may leave it out. A rectangular pad without one produces an "Invalid AD macro rotation" message, and the pad array and aperture definition records abort the import. The rotation should be optional in all four. A missing or blank value means 0 degrees and logs nothing. A value that is not a number is logged with the existing message and taken as 0, in every record type. Records with a readable rotation must import as they do today, and other missing fields must still be errors.

The four macro pad parsers each end with a rotation, and each has its own idea of what happens when that field is absent or unreadable. ParseRotatedPad checks whether any text is left after y and quietly uses 0 otherwise. ParsePolygonPad always takes a token and logs a message when it does not parse. ParseApertureDefinition runs double.Parse on the token, and ParsePadArray insists on nine fields and then runs double.Parse on the last one. So the same omission is accepted silently, reported, or thrown, depending only on the kind of pad.

That matters because rotation is the one field with an obvious neutral value. A pad with no rotation stated is a pad at 0 degrees, and nothing about its size or place is lost. Throwing for it gives up a record that is otherwise complete, and probably the rest of the file with it, though how far the exception travels depends on the callers. The message for a rectangle is misleading in a milder way, since it calls a value invalid when none was given.

I want one rule for all four, so I put it in one private method, ParseOptionalRotation. It returns 0 when the remaining text is empty, takes the next token otherwise, returns 0 for a blank token, and tries to parse anything else. When parsing fails it logs the text ParsePolygonPad uses now, with the group name at the end, and returns 0. Keeping that wording means anyone who already looks for the message still finds it, and it now covers the other three records as well.

The alternative would be to repeat the length check and TryParse inside each parser, the way ParseRotatedPad and ParsePolygonPad already do in part. That is how the four drifted apart, and two more copies would make the next drift easier. I also considered only relaxing the two parsers that throw, but a rectangle would then still complain about a field that every other record may omit.

The method takes the remaining line by ref, because three of the callers consume their fields through TakeToken and the rotation is simply the next one. Checking the length before calling TakeToken carries over the guard in ParseRotatedPad, which already relies on the line being empty once the last field is gone. ParsePadArray is the odd one, since it splits the whole line up front. There I hand over the ninth field, or an empty string if there are only eight, through a local variable. I prefer that to rewriting its field reading, which works and has nothing to do with this.

Take the pad array record 0,0,100,10,5,3,10,50. It splits into eight fields, so the present count check throws "Parse of 'THM' failed ---- " followed by the line. With the new check it passes, the first eight values are read exactly as before, and the rotation is 0. The same record with a trailing comma has nine fields, the last one empty. Today it gets past the count check and then fails in double.Parse with a FormatException, whereas afterwards the blank field also gives 0. With 30 as the ninth field, both versions yield 30.

For the aperture definition, 0,0,80,60,10,45.9 gives a StartAngle of 45 now and still does, because the cast to int stays around the parsed value. Without the last field, TakeToken probably hands back an empty string, which double.Parse rejects. The new code never asks for that token and sets StartAngle to 0. With abc in that position, today's code throws, while the new code logs the message and carries on with 0. That last case is a deliberate change in behaviour and the task asks for it.

The round pad changes in only one visible respect: an unreadable angle, which today becomes 0 without a word, is now logged. Its centre must stay put in that case, as it does now. I therefore rotate the location only when the angle is not 0. For an explicit 0 this skips a rotation that should have no effect anyway, so a pad at 5,5 with angle 0 stays at 5,5, and one with angle 90 still goes through GeometryMath.Rotate as before.

Accepting eight fields in the pad array does have a cost. If a record loses some other field but keeps its rotation, it also arrives with eight values, and they are read one position off. The old count check caught that. I accept this because a count alone cannot tell which field is absent, and reading the missing one as the last is the only sensible meaning for an optional trailing field. Seven fields or fewer, and ten or more, still throw with the same text.

Number parsing differs slightly between the old calls. double.Parse with only a format provider also permits group separators, while the TryParse calls use NumberStyles.Float, which does not. A comma could never have survived the splitting in any case, and an angle has no practical use for another separator, so I settle on the Float style the other two parsers use. Negative angles, decimals and surrounding spaces are accepted by both.

None of the parse method signatures change. The macro code calls each of them with its arguments and a ref builder, and those calls compile and behave as before for complete records. The new method receives the builder by value, since it only reads GroupName for the message. The comments that describe the field counts and the fallback need to follow the new rule, and the summary at the top of the file should state it once for all the records.

Tests should pin down each of the four records with the rotation left out, checking that the pad arrives unrotated and that the log gains nothing. A second group should give each one a word in place of the angle and expect the message and a rotation of 0. I would add a pad array with seven fields that must still throw, and one complete record of each kind with a non-zero angle, compared with the result it gives today.

@@ -6,6 +6,9 @@
  * pads, arcs, lines or surfaces that refer to that id to g.Group.Selectables and grows
  * g.Group.Bounds to cover each one. A polarity code of 0 gives a clear item, 2 gives one opposite
  * to isReady, and any other value gives a dark item.
+ *
+ * The rotation that ends each pad record may be left out and then counts as 0. A rotation that is
+ * not a number is logged and also counts as 0.
  */
 using System;
 using System.Linq;
@@ -128,11 +131,33 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double ParseOptionalRotation(ref string line, OutlineBuilder g)
+        {
+            // The rotation is the last field of a pad record. With no text left, or only blanks
+            // in the field, it was left out; that means 0 degrees and nothing is logged.
+            if (line.Length == 0)
+                return 0;
+            string field = TakeToken(ref line, ',');
+            if (string.IsNullOrWhiteSpace(field))
+                return 0;
+
+            double rotation;
+            // If the rotation is not a number, a message naming the group is logged and the pad
+            // is built unrotated instead of the parse failing.
+            if (!double.TryParse(field, System.Globalization.NumberStyles.Float, AppHelper.NumberFormat, out rotation))
+            {
+                Log.AppendLine("Invalid AD macro rotation, setting 0 deg for D" + g.GroupName);
+                return 0;
+            }
+            return rotation;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ParseApertureDefinition(string line, ref OutlineBuilder g)
         {
-            // Fields are read in order: x, y, outer radius, inner radius, spacing and start angle.
-            // The start angle is parsed as a double and then truncated to an int, so 45.9 becomes
-            // 45.
+            // Fields are read in order: x, y, outer radius, inner radius, spacing and an optional
+            // start angle. The start angle is parsed as a double and then truncated to an int, so
+            // 45.9 becomes 45. Without one it is 0.
             line = line.Replace("AB","");
             PerforatedCircle nMacro = new PerforatedCircle();
             double x= ParseLength(TakeToken(ref line, ','));
@@ -140,7 +165,7 @@
             nMacro.OuterRadius = ParseLength(TakeToken(ref line, ','));
             nMacro.InnerRadius = ParseLength(TakeToken(ref line, ','));
             nMacro.Spacing = ParseLength(TakeToken(ref line, ','));
-            nMacro.StartAngle = (int)double.Parse(TakeToken(ref line, ','), AppHelper.NumberFormat);
+            nMacro.StartAngle = (int)ParseOptionalRotation(ref line, g);
             // The hole count is fixed at 4 and is not read from the line.
             nMacro.HoleCount = 4;
             // The new symbol takes the id one above Observer.MaxId() and must be added to the
@@ -176,11 +201,12 @@
         private void ParsePadArray(string line, ref OutlineBuilder g)
         {
             line = line.Replace("AB", "");
-            // Exactly nine fields are needed: x, y, outer diameter, ring width, gap, ring count,
-            // cross width, cross length and rotation. Any other count throws, and the message
-            // includes the stripped line.
+            // Nine fields are expected: x, y, outer diameter, ring width, gap, ring count, cross
+            // width, cross length and rotation. Only the rotation may be left out, so eight fields
+            // are accepted as well. Any other count throws, and the message includes the stripped
+            // line.
             string[] fields = line.Split(new char[] { ',' });
-            if (fields.Length != 9)
+            if (fields.Length != 8 && fields.Length != 9)
             {
                 throw new Exception("Parse of 'THM' failed ---- " + line);
             }
@@ -195,7 +221,9 @@
             int n_rings = int.Parse(fields[5]);
             double cross_width = ParseLength(fields[6]);
             double max_diameter = ParseLength(fields[7]);
-            double rotation = double.Parse(fields[8], AppHelper.NumberFormat);
+            // With eight fields there is no rotation text, which is read as 0.
+            string rotationField = fields.Length == 9 ? fields[8] : "";
+            double rotation = ParseOptionalRotation(ref rotationField, g);
 
             // The cross length is shortened by the cross pen width and clamped at 0. For example,
             // a length of 50 with a cross width of 10 gives arms 40 long, and a cross width of 60
@@ -351,16 +379,11 @@
             pad.Location.X = ParseLength(TakeToken(ref line, ','));
             pad.Location.Y = ParseLength(TakeToken(ref line, ','));
 
-            double grad = 0;
-            // The angle is read only if text is left after y. If it fails to parse, the angle is 0
-            // and the location is left as it is.
-            if (line.Length > 0)
-            {
-                if (!double.TryParse(TakeToken(ref line, ','), System.Globalization.NumberStyles.Float, AppHelper.NumberFormat, out grad))
-                    grad = 0;
-                else
-                    pad.Location = GeometryMath.Rotate(pad.Location, grad);
-            }
+            // The location is rotated only for a non-zero angle, so a missing or unreadable one
+            // leaves it as it is.
+            double grad = ParseOptionalRotation(ref line, g);
+            if (grad != 0)
+                pad.Location = GeometryMath.Rotate(pad.Location, grad);
 
 
             pad.ApertureIndex = aperture.Id;
@@ -392,14 +415,9 @@
             double height = ParseLength(TakeToken(ref line, ','));
             double position_x = ParseLength(TakeToken(ref line, ',')); //x of the shape origin
             double position_y = ParseLength(TakeToken(ref line, ',')); //y of the shape origin
-            double rotation = 0;
-            // If the rotation is not a number, a message naming the group is logged and the
-            // rectangle is built unrotated instead of the parse failing.
-            if (!double.TryParse(TakeToken(ref line, ','), System.Globalization.NumberStyles.Float, AppHelper.NumberFormat, out rotation))
-            {
-                Log.AppendLine("Invalid AD macro rotation, setting 0 deg for D" + g.GroupName);
-                rotation = 0;
-            }
+            // A missing or unreadable rotation comes back as 0, and the rectangle is then built
+            // unrotated.
+            double rotation = ParseOptionalRotation(ref line, g);
 
 
             // The corners go top-left, top-right, bottom-right, bottom-left around the given
